When the Player hangs, the game tests block forever instead of failing. The two-minute limit never takes effect, and a server that never reports it is listening stalls the suite the same way. Hung runs should fail with what the Player had printed, and callers should be able to set the Player's time limit.

`Play` calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(120000)`. `ReadToEnd` returns only once the Player closes its output, which normally happens when it exits. So if the Player never handles `quit`, for example because a command hangs in a frame loop, the test thread waits in `ReadToEnd` forever. The assertion "the Player did not end" can only be reached after the Player has already ended, so the limit is effectively dead code. `StartServer` has the same weakness: `ReadLine` blocks with no limit when the server stand-in never prints its listening line.

I could put `WaitForExit` before the read. That would deadlock as soon as the Player's output fills the pipe buffer. Instead I start both streams with `ReadToEndAsync`, as `Play` already does for standard error, and wait on the process with a limit. If the limit passes, I kill the whole process tree with `Kill(true)`. That closes the pipes, so the partial output can be collected and put into the failure message. A bare timeout says little; the last screen dump or error usually shows where the Player stopped. The limit becomes an optional `timeoutSeconds` parameter with a default of 120. Calls like `Play(commands, dir)` and `Play("frames 120; dump")` still compile and keep today's two minutes, and a slow scene can ask for more.

For the server, I wait on `ReadLineAsync` for a fixed 30 seconds. When that expires I kill and dispose the process and fail the test, so it neither leaks nor blocks. If the line does arrive, the `StartsWith("GameServer listening")` check runs exactly as before.

Consider `Play("wait 2; dump")` with a Player that ends normally. Today it returns stdout followed by stderr, and it still does. With a Player that never exits, today the call never returns. With the new code, after 120 seconds it fails with "the Player did not end within 120 s:" followed by everything printed so far. A test should pin down that a run returns promptly when the Player quits and that the output keeps its stdout-then-stderr order.

@@ -61,17 +61,23 @@
         return Process.Start(info);
     }
 
-    /// <summary>Plays the commands (one a line) from the start and returns all the Player printed.</summary>
-    public static string Play(string commands, string persistent = null)
+    /// <summary>Plays the commands (one a line) from the start and returns all the Player printed; if the Player has not
+    /// ended after <paramref name="timeoutSeconds"/> seconds, it is killed and the test fails with what it printed so far.</summary>
+    public static string Play(string commands, string persistent = null, int timeoutSeconds = 120)
     {
         using (Process p = Start(Path.Combine(AppContext.BaseDirectory, "Player.dll"), persistent ?? NewPersistentFolder()))
         {
             var err = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the Player did not end");
-            return output + err.Result;
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "the Player did not end within " + timeoutSeconds + " s:\n" + output.Result + err.Result);
+            }
+            return output.Result + err.Result;
         }
     }
 
@@ -80,7 +86,14 @@
     {
         string dll = Path.Combine(Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
         Process p = Start(dll, null, "\"" + ServerList + "\"");
-        string line = p.StandardOutput.ReadLine();
+        var first = p.StandardOutput.ReadLineAsync();
+        if (!first.Wait(30000))
+        {
+            p.Kill(true);
+            p.Dispose();
+            Assert.True(false, "the server stand-in did not start listening");
+        }
+        string line = first.Result;
         Assert.StartsWith("GameServer listening", line);
         p.StandardOutput.ReadToEndAsync();
         p.StandardError.ReadToEndAsync();
